Two test helpers fail with messages that do not point at the mistake. Clicking a button name the helpers never created gives a bare missing-key error. Reading the overlay alpha when no overlay is showing gives a generic "Nullable object must have a value". Both should fail with a message that names the problem: the unknown button name with the known ones, or the missing overlay.

Click reads buttons[field] and invokes its onClick. The dictionary is filled only by Buttons, which stores each new button under the field name it was written into. A mistyped name, or a name for a screen the test never built, makes the indexer throw KeyNotFoundException. Take Click("applyBtn") in a test that built Options: the failure says only that the key 'applyBtn' was not in the dictionary. It does not say that the key should be a script field name, or which names exist. Alpha has the same kind of weakness. It reads DisplayHost.Overlay.Value.a, and its own comment says Overlay becomes null once a fade-in has cleared. If a fade test reads Alpha too late, or before the fader has drawn anything, the test fails with InvalidOperationException "Nullable object must have a value". That message says nothing about the overlay.

For Click, I would look the name up with TryGetValue. When it is missing, I would throw a KeyNotFoundException that names the requested field and lists the created buttons sorted, or says "none" when Buttons was never called. With the typo above, the new message reads "No button named 'applyBtn' was created by Buttons. Known buttons: …" and then the full list, which would show applyButton at once. Keeping the exception type means nothing that expects a missing-key failure changes. When the name is known, the behaviour is exactly as before. I do not add a check that the button is active, because the load-game test clicks a hidden button on purpose and expects only a warning.

For Alpha, I would turn the expression body into a getter. It reads DisplayHost.Overlay once, throws an InvalidOperationException when the value is null, and otherwise returns its alpha. The message says the overlay is not showing, either because the fader has not started or because its fade-in has already cleared, which are the two cases described above. I keep InvalidOperationException rather than inventing a new type, because that is what the old code threw in the same situation. Only the text gets clearer. Asserting Overlay is not null inside the property would also work, but it would report a plain assertion failure without saying why. An explicit exception can carry the reason. The doc comment also has to change: it now says the property throws with that explanation instead of only warning readers not to call it.

A reader might wonder whether a repeated Buttons name should be rejected too. It should not. The quit-to-menu test builds Level again when the Menu scene loads, and it depends on the dictionary entry being replaced by the new button so that Click("quitToDesktopButton") reaches the live one. The indexer assignment stays as it is.

No current test passes an unknown name or reads Alpha without an overlay, so every assertion behaves as it does today. Only a future slip fails differently: with a message that leads straight to the wrong name or the mistimed read.

@@ -37,9 +37,19 @@
     static Resolution R(int w, int h, int hz = 60) => new Resolution { width = w, height = h, refreshRate = hz };
     /// <summary>
     /// Alpha of the screen overlay the fader draws. Overlay is nullable and becomes null once a
-    /// fade-in has cleared, so this is read only while an overlay is showing.
+    /// fade-in has cleared, so reading this while no overlay is showing throws with that reason
+    /// instead of a bare nullable error.
     /// </summary>
-    static float Alpha => DisplayHost.Overlay.Value.a;
+    static float Alpha
+    {
+        get
+        {
+            var overlay = DisplayHost.Overlay;
+            if (overlay == null)
+                throw new InvalidOperationException("Alpha was read while no overlay is showing: the fader has not drawn one yet or its fade-in has already cleared.");
+            return overlay.Value.a;
+        }
+    }
 
     void Buttons(Component owner, params string[] fields)
     {
@@ -48,7 +58,14 @@
         foreach (string f in fields) Engine.Set(owner, f, buttons[f] = Add<Button>(f));
     }
 
-    void Click(string field) => buttons[field].onClick.Invoke();
+    void Click(string field)
+    {
+        // A name Buttons never created would otherwise fail as a bare missing-key error that does
+        // not say which names exist.
+        if (!buttons.TryGetValue(field, out Button button))
+            throw new KeyNotFoundException($"No button named '{field}' was created by Buttons. Known buttons: {(buttons.Count == 0 ? "none" : string.Join(", ", buttons.Keys.OrderBy(k => k)))}.");
+        button.onClick.Invoke();
+    }
 
     void Menu()
     {
